A dossier acknowledgement request behaves differently depending on how it was created. Started with just an identifier and type, it accepts metadata group results straight away. Started with a status and folder tree, the same step fails because that list is null. Product, substance and indication results are null either way, so callers must create those lists first.

Callers should be able to contribute any of these four kinds of result one at a time, chaining if they like, however the request was created. Existing entries must be kept, and a member nobody contributes to must stay exactly as it is today, since the receiver may distinguish null from empty.

The request has four list members: ProductInfo, SubstanceInfo, IndicationInfo and AdditionalInfo. What AdditionalInfo holds after construction depends on the constructor. The two-argument one documents an empty AdditionalInfo and null for the product, substance and indication members. The four-argument one, which takes ackRequestStatus and dossierContent, documents that AdditionalInfo and the other lists are all null. The type List<MetaDataGroupAckInfo> gives a caller no hint of that difference.

The awkward part is that the constructor carrying the status and the folder tree is the one that leaves nothing ready to fill. Suppose a caller writes new DossierAckRequest("D-17", "initial", "ACCEPTED", tree) and then calls AdditionalInfo.Add(group). Today that throws a NullReferenceException, because AdditionalInfo is null at that point. The same Add on new DossierAckRequest("D-17", "initial") works and leaves one entry. Code moved from one constructor to the other breaks at run time without any complaint at compile time.

The obvious cure is to create all four lists in both constructors, and I am deciding against it. These members are the JSON body, named by their JsonProperty attributes, so a null list and an empty list are different values to whatever reads them. Under default serializer settings one is written as null and the other as an empty array. The receiver may well read null as "not reported" and an empty array as "reported, nothing found". I have no way to settle that from this class, so the constructors keep assigning precisely what they assign now.

Creating the list inside the property getter has the same flaw in a less visible form. The serializer reads the getter, so merely writing the request would turn null into an empty list, and so would a caller's own null check. A getter that changes state is also a poor fit for a class whose properties are all plain automatic ones. I want the list to come into being only when somebody really has something to put in it.

That leads to four small methods: AddProduct, AddSubstance, AddIndication and AddMetaDataGroup. Each hands its current list and the new item to one private generic helper, Append, and stores what comes back. Append creates a list when it is given null, adds the item, and returns the list. The null handling therefore lives in one place, and the four members cannot drift apart in how they treat it. Each method returns the request itself, so a caller can build up several results in one expression without that being required.

With the new methods, the "D-17" request from the four-argument constructor followed by AddMetaDataGroup(group) ends with an AdditionalInfo of exactly one entry, while ProductInfo, SubstanceInfo and IndicationInfo are still null. On the two-argument request, AddMetaDataGroup(group) appends to the empty list that is already there, so it also ends with one entry. Calling AddProduct(first).AddProduct(second) on either gives a ProductInfo holding first and then second, in that order.

A list the caller has assigned is appended to in place and not copied. If someone sets ProductInfo to their own list and then calls AddProduct, their list grows too, which is just what ProductInfo.Add does already. Copying would be the more surprising choice, because a reference held from before the call would silently stop matching the request. A null item is likewise stored as a null entry, as List<T>.Add would store it. I see no reason for these methods to be stricter than the lists they fill.

I take one item per call and not a sequence. A sequence raises the question of what an empty one means: it would either produce an empty list, altering the body although nothing was contributed, or be quietly ignored. With single items that question never arises, and a caller who already has a complete list can still assign the property directly. The setters stay public and unchanged, so existing assignments go on working.

The methods carry no data of their own, so they add nothing to the JSON, and the constructor signatures do not move. The comments do need attention, though. The header says that skipped members stay null until a caller sets them, and both constructor summaries speak of members that are null with no mention of another way to fill them. Those should point to the new route. AdditionalInfo deserves its own remark, since it is the only list whose starting value depends on the constructor, and ProductInfo can carry the rule it shares with the substance and indication lists.

A test should pin the starting values first: AdditionalInfo empty after the two-argument constructor and null after the four-argument one, with the other three lists null after both. Then, for each Add method on each constructor, it should check that one call gives one entry, that a second call keeps the first entry ahead of the second, that the remaining lists are untouched, and that the returned object is the same request. One more case should assign a list by hand, add to it, and check that the member is still that same list instance.

@@ -2,7 +2,9 @@
  * Builds the JSON body of a dossier acknowledgement: the dossier's reference identifier and type,
  * a status, per-group metadata results and the dossier's folder tree. Field names come from
  * JsonProperty, which Newtonsoft.Json prefers over the DataMember attributes. Each constructor
- * fills only part of the request, so the members it skips stay null until a caller sets them.
+ * fills only part of the request, so the members it skips stay null until a caller sets them or,
+ * for the lists, contributes an item through the Add methods. The constructors do not create the
+ * missing lists themselves, because null and an empty list are different values in the JSON.
  * DossierAckResponse reads back an integer status and a message.
  */
 using Newtonsoft.Json;
@@ -22,6 +24,10 @@
         [JsonProperty("dossierInfo")]
         public DossierInfoAckRequest DossierInfo { get; set; }
 
+        /// <summary>
+        /// Null until it is assigned or AddProduct is called; SubstanceInfo and IndicationInfo
+        /// follow the same rule with their own Add methods.
+        /// </summary>
         [DataMember]
         [JsonProperty("productInfo")]
         public List<Product> ProductInfo { get; set; }
@@ -34,6 +40,9 @@
         [JsonProperty("indicationInfo")]
         public List<Indication> IndicationInfo { get; set; }
 
+        /// <summary>
+        /// Starts empty or null depending on the constructor; AddMetaDataGroup works in both cases.
+        /// </summary>
         [DataMember]
         [JsonProperty("additionalInfo")]
         public List<MetaDataGroupAckInfo> AdditionalInfo { get; set; }
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Starts a request with an empty AdditionalInfo list and a DossierInfo whose Status is
-        /// still null; the product, substance, indication and content members stay null.
+        /// still null; the product, substance, indication and content members stay null until they
+        /// are assigned or, for the lists, the matching Add method is called.
         /// </summary>
         public DossierAckRequest(string dossierRecordId, string dossierType)
         {
@@ -59,7 +69,8 @@
         }
         /// <summary>
         /// Sets the status directly and attaches the folder tree; unlike the first constructor,
-        /// AdditionalInfo and the other lists are left null.
+        /// AdditionalInfo and the other lists are left null until they are assigned or the matching
+        /// Add method is called.
         /// </summary>
         public DossierAckRequest(string referenceIdentifier, string dossierType, string ackRequestStatus, FolderDocument dossierContent)
         {
@@ -74,6 +85,48 @@
             };
 
             DossierContent = dossierContent;
+        }
+
+        /// <summary>
+        /// Appends one product result, creating ProductInfo if it is still null, and returns this
+        /// request so that calls can be chained.
+        /// </summary>
+        public DossierAckRequest AddProduct(Product product)
+        {
+            ProductInfo = Append(ProductInfo, product);
+            return this;
+        }
+
+        /// <summary>Does for SubstanceInfo what AddProduct does for ProductInfo.</summary>
+        public DossierAckRequest AddSubstance(Substance substance)
+        {
+            SubstanceInfo = Append(SubstanceInfo, substance);
+            return this;
+        }
+
+        /// <summary>Does for IndicationInfo what AddProduct does for ProductInfo.</summary>
+        public DossierAckRequest AddIndication(Indication indication)
+        {
+            IndicationInfo = Append(IndicationInfo, indication);
+            return this;
+        }
+
+        /// <summary>Does for AdditionalInfo what AddProduct does for ProductInfo.</summary>
+        public DossierAckRequest AddMetaDataGroup(MetaDataGroupAckInfo metaDataGroup)
+        {
+            AdditionalInfo = Append(AdditionalInfo, metaDataGroup);
+            return this;
+        }
+
+        private static List<T> Append<T>(List<T> target, T item)
+        {
+            if (target == null)
+            {
+                target = new List<T>();
+            }
+
+            target.Add(item);
+            return target;
         }
     }
 
